The value column of a settings row clips long text with an ellipsis, so a long value such as a full backup destination path cannot be read in full anywhere in the row. Users need a way to see the whole value without widening the layout.

Rows should be able to opt in so that clicking the value shows its complete text in a snackbar notification, with a pointer cursor hinting that the value is clickable. Rows that do not opt in must look and behave exactly as they do today, and existing usages must keep working unchanged.

Today the component renders a `MudItem` spanning 12 columns. Inside it is a row `MudStack` with two six-column `MudItem` cells. The right cell holds a `MudText` whose `Style` is `color: var(--outgrayed-text); overflow-x: hidden; text-overflow: ellipsis;`. That style is deliberate, because it keeps a long value from pushing the row wider. The cost is that whatever falls past the cell edge is simply gone. The row has no tooltip, no click handler and no other route to the full string, so for paths, connection strings or long names the ellipsis hides exactly the part the user usually cares about.

The component already has an injected `ISnackbar Snackbar` that nothing uses. A snackbar is a good fit for this: it shows the complete text in a toast, does not change the row's geometry, and relies only on a service the component already has. I plan to add an opt-in boolean parameter, `RevealValueOnClick`, defaulting to false. When it is set, the value `MudText` gets a `cursor: pointer;` appended to its style and an `onclick` attribute. The click calls a private `RevealValue` method, which passes `Value` to `Snackbar.Add` with `Severity.Normal`.

I considered two other approaches. One is to drop the ellipsis or allow wrapping, but that undoes the layout choice the comment on the value cell explains. The other is a `title` attribute or a `MudTooltip` wrapper. A hover tooltip does nothing on touch input, and wrapping the text in another component would change the frame structure for every row, not only the rows that opt in. The click-to-snackbar approach matches what the injected service suggests the component was meant to do. It also leaves default rows untouched, because the style string is only extended and the handler is only attached when the flag is true.

`MudText` has no click parameter of its own. It does collect unmatched attributes into its user attributes and splat them onto the rendered element, so an `onclick` attribute carrying an `EventCallback` created with `EventCallback.Factory.Create(this, (Action)RevealValue)` reaches the DOM element as a normal event handler. I cast to `Action` so the overload choice is explicit. I pass `this` as the receiver, which means this component is the one that re-renders after the click. Re-rendering here is harmless because nothing in the tree depends on the click.

Sequence numbers need care. The body of `BuildRenderTree` numbers every frame with literals, and the divider uses 21 and 22, as the doc comment says. The new conditional `onclick` attribute needs a stable slot of its own between the style and the child content. I give it 19 and shift the value cell's `ChildContent` to 20 and its content to 21. The divider therefore moves to 22 and 23, and I update the doc comment on `BuildRenderTree` to match so it stays true. Because the numbers are compile-time literals, a row whose flag toggles between renders still diffs cleanly: the attribute frame at 19 appears or disappears without disturbing its siblings.

For edge cases, `Value` is required, but it can still be an empty string. Showing an empty snackbar would look like a bug, so `RevealValue` returns early when `string.IsNullOrEmpty(Value)` is true. The pointer cursor still appears in that case, which is a small inconsistency. I accept it to keep the style a pure function of the flag. A value that already fits in the cell is still shown in the toast when clicked. That is harmless, and detecting clipping from C# would need JavaScript interop, which the component does not use.

Take a row with `Text` set to "Destination" and `Value` set to a long backup path. Under the present lines the cell shows the start of the path followed by "…", and clicking it does nothing. With `RevealValueOnClick` left at its default of false, the new lines render the same style string, no `onclick` attribute, and the same visible output. With `RevealValueOnClick` set to true, the style becomes `color: var(--outgrayed-text); overflow-x: hidden; text-overflow: ellipsis; cursor: pointer;`, and a click adds a snackbar whose message is the full path.

No caller has to change. The new parameter is optional, `Value`, `Text` and `UseDivider` keep their names and meaning, and the divider still renders only when `UseDivider` is true. I also extend the header comment at the top of the file to mention the optional click-to-reveal behaviour, so the description of the row stays complete.

A bUnit test should cover three things. First, with the flag unset, the rendered value element has no click handler and its style lacks `cursor: pointer`. Second, with the flag set, clicking the value element calls `ISnackbar.Add` exactly once with the full `Value` string. Third, with the flag set and an empty `Value`, a click adds no snackbar. A fourth check with `UseDivider` true confirms the divider still renders after the row.

@@ -1,7 +1,8 @@
 /*
  * Renders one label/value row of a settings list. The row splits into two equal six-column halves,
  * with Text on the left and Value on the right in a muted color. An optional divider can follow
- * the row. Both Value and Text are required parameters.
+ * the row. Rows can opt in to showing the full, possibly clipped, value in a snackbar when the
+ * value is clicked. Both Value and Text are required parameters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,11 +21,18 @@
         [Parameter]
         public bool UseDivider { get; set; }
 
+        /// <summary>
+        /// When true, clicking the value shows its complete text in a snackbar, so values clipped
+        /// by the ellipsis can still be read. False by default.
+        /// </summary>
+        [Parameter]
+        public bool RevealValueOnClick { get; set; }
+
         [Inject]
         private ISnackbar Snackbar { get; set; }
 
         /// <summary>
-        /// Sequence numbers 21 and 22 are reserved for the divider, so frames stay stable whether
+        /// Sequence numbers 22 and 23 are reserved for the divider, so frames stay stable whether
         /// or not it renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,9 +66,19 @@
                         cell.OpenComponent<MudText>(17);
                         // Long values are clipped horizontally with an ellipsis instead of
                         // widening the row; the color comes from the --outgrayed-text CSS
-                        // variable.
-                        cell.AddComponentParameter(18, "Style", "color: var(--outgrayed-text); overflow-x: hidden; text-overflow: ellipsis;");
-                        cell.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, Value)));
+                        // variable. When RevealValueOnClick is set, the value shows a pointer
+                        // cursor and a click shows the full text in a snackbar.
+                        var valueStyle = "color: var(--outgrayed-text); overflow-x: hidden; text-overflow: ellipsis;";
+                        if (RevealValueOnClick)
+                        {
+                            valueStyle += " cursor: pointer;";
+                        }
+                        cell.AddComponentParameter(18, "Style", valueStyle);
+                        if (RevealValueOnClick)
+                        {
+                            cell.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, (Action)RevealValue));
+                        }
+                        cell.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, Value)));
                         cell.CloseComponent();
                     }));
                     row.CloseComponent();
@@ -73,10 +91,24 @@
             // true, and it is false by default.
             if (UseDivider)
             {
-                builder.OpenComponent<MudDivider>(21);
-                builder.AddComponentParameter(22, "FlexItem", true);
+                builder.OpenComponent<MudDivider>(22);
+                builder.AddComponentParameter(23, "FlexItem", true);
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Shows the complete value in a snackbar, since the value cell clips it with an ellipsis.
+        /// Empty values are not shown.
+        /// </summary>
+        private void RevealValue()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+
+            Snackbar.Add(Value, Severity.Normal);
+        }
     }
 }
